A screen that opens the client/supplier form for a given code can pass only that code, so the user always lands on the same tab and has to click through to the financial, orders or contacts tab they came for. Let the calling screen also say which of the form's main tabs should be showing once the record has loaded. Openings that express no preference must behave exactly as today. If the requested tab is not available on the form, the form should still open normally instead of ending up with no tab selected.

The string constructor does two things: it initialises the components and stores the trimmed code in `codigoRecebido`. A caller has no way to say anything else about the opening. At the other end, `fm_Load` finishes by applying alternating row colours to the grids and stops there, without choosing a page. Whatever tab the form starts on, probably the main one as the designer sets it, is the tab every caller gets.

That is awkward because this is a wide form. It has pages for addresses, contacts, notes, orders, financial data, purchases and images, and a screen dealing with receivables or orders knows which of them its user wants. Today it can hand over the code but not that intention, so the user repeats the same click on every opening.

I am adding a second constructor that takes the code and a tab, and chains to the existing string constructor. Chaining keeps the trimming rule in one place: the new overload only has to remember the tab in `abaInicial`. The alternative of an optional parameter on the existing constructor would change its compiled signature for no gain. A public property to set after construction would work too, but this form already receives its opening state through constructors and reads it during load, so I prefer to follow that habit.

The tab is expressed as a nested enum, `AbaInicial`, and not as a `TabPage` or an index. The page fields are private, so a caller could not name one anyway, and an index would silently point at another page the day someone reorders them. A title string would break in a similar way when a caption changes. Nesting it also keeps the form as the first class in the file, which the Windows Forms designer wants, and lets callers write `FmClifor.AbaInicial.Financeiro`, which reads clearly at the call site.

The selection cannot happen in the constructor. At that point nothing has been loaded, and later steps could move the selection or the focus again. I put it at the very end of `fm_Load`, after the grids have been styled, so the content has been built by the time the page comes forward. Setting `SelectedTab` raises the tab control's selection events, so any handler attached to them probably runs against a loaded form, just as it would after a user's click. I still want to check that no such handler assumes a mouse click came first.

Two inputs show the difference. With `new FmClifor(" 123 ")`, the code is stored as "123" and no page is chosen, both under the present lines and under the new ones, because `abaInicial` stays at `Principal` and the new block is skipped. With `new FmClifor(" 123 ", FmClifor.AbaInicial.Financeiro)`, which does not compile at present, the code is again stored as "123", and at the end of load `PaginaDaAba` returns `TabAbaFinanceiro`, which becomes the selected page.

Skipping the block for `Principal` is deliberate. It means an opening without a preference does not touch the tab control at all, instead of reassigning a page that is probably already current. The entry XML screens build this form from a record and the tests build it without arguments; neither passes through the new constructor, so both keep the default and behave as they do now. Nor does the two-argument overload compete with their calls when the compiler picks a constructor.

The edge case that matters is a page that is not in `tabControl1` when load ends, for example because some rule has taken it out. Assigning `SelectedTab` to a page the control does not contain leaves it with no selection, which would show the user an empty area. So I test `TabPages.Contains` first and leave the current page alone when the answer is no. An enum value outside the defined ones, such as a cast from 99, maps to `TabAbaPrincipal`, which is a sensible place to land. A form blocked by permissions closes before any of this, and I extend the comment there so it mentions the requested tab among the skipped steps.

I am keeping the option narrow. It brings a page forward but does not start any search on it; if a page's data comes from a search button, the user probably still presses it. Running searches on opening would be a separate decision, since it could make openings slower. The opening comment of the file also needs a correction, because it describes building the main content as the last step of load, and the requested tab now comes after it.

A test should show the form with a code and `Financeiro` and check that the selected page is the financial one and that the code box holds what a plain opening with the same code gives. A second should open it with the code alone and confirm the selection is unchanged from today. A third can remove a page from the tab control before showing the form, request that page, and assert that some page is still selected.

@@ -3,9 +3,10 @@
  * (`codigoRecebido`) or a record to prefill (`recebido` with `cadastroAuto`), and `fm_Load` later
  * reads that state. `fm_Load` fills the lookup combos and computes the suggested next codes. It
  * then applies the user's permissions, possibly closing the form, and restores the user's
- * remembered combo choices. When a record was received it prefills the main tab and, last of all,
- * builds the image and main content. The shared `permissao` object is filled during load and read
- * by the button-state helpers afterwards.
+ * remembered combo choices. When a record was received it prefills the main tab. It then builds
+ * the image and main content and, last of all, opens the tab the caller asked for (`abaInicial`).
+ * The shared `permissao` object is filled during load and read by the button-state helpers
+ * afterwards.
  */
 using Modelo._Util;
 using Persistencia.Cadastro;
@@ -57,6 +58,27 @@
     /// the combos are bound. A null argument stays null because of the `?.` operator.
     /// </summary>
     private  string codigoRecebido ="";
+
+    /// <summary>
+    /// Main tabs that a caller can ask the form to show once it has loaded.
+    /// </summary>
+    public enum AbaInicial
+    {
+        Principal,
+        Enderecos,
+        Contatos,
+        Anotacoes,
+        Pedidos,
+        Financeiro,
+        Compras,
+        Imagens
+    }
+
+    /// <summary>
+    /// Set only by the constructor that receives a tab. `Principal` means no preference, and
+    /// `fm_Load` then leaves the tab selection untouched.
+    /// </summary>
+    private readonly AbaInicial abaInicial = AbaInicial.Principal;
     /// <summary>
     /// The "C" value is only an initial default; `fm_Load` overwrites it with
     /// `CliforSecundarioTipoDAL.GetDefault()` before anything else uses it.
@@ -352,6 +374,15 @@
     }
 
     /// <summary>
+    /// Opens the form for a given code, treated as in the constructor above, and shows the
+    /// requested tab at the end of `fm_Load`.
+    /// </summary>
+    public FmClifor(string codigo, AbaInicial aba) : this(codigo)
+    {
+        abaInicial = aba;
+    }
+
+    /// <summary>
     /// `Recebido` and its `Nome` must be non-null, since `Trim` is called on the name. A blank
     /// name, such as "   ", leaves `cadastroAuto` false and `recebido` empty, so the form then
     /// behaves like the parameterless constructor.
@@ -529,7 +560,7 @@
         }
 
         // When the form's own permissions are blocked, the form closes at once. Memory, prefill,
-        // images and grid styling are then all skipped.
+        // images, grid styling and the requested tab are then all skipped.
         MenuItemDAL.GetPermissao(Name, permissao);
         if (PermissaoDAL.Bloqueado(permissao))
         {
@@ -661,6 +692,17 @@
         UtilTortaVio.AlternaCorLinhasGrid(GridPedidosAdiantamentos);
         UtilTortaVio.AlternaCorLinhasGrid(GridExtrato);
         UtilTortaVio.AlternaCorLinhasGrid(GridPedidos);
+
+        // The requested tab is opened last, over content that is already built. Selecting a page
+        // that is not in the control would leave no tab selected, so that case is ignored.
+        if (abaInicial != AbaInicial.Principal)
+        {
+            var pagina = PaginaDaAba(abaInicial);
+            if (tabControl1.TabPages.Contains(pagina))
+            {
+                tabControl1.SelectedTab = pagina;
+            }
+        }
     }
 
     /// <summary>
@@ -674,6 +716,24 @@
     }
 
     /// <summary>
+    /// Page that corresponds to each `AbaInicial`; any other value falls back to the main tab.
+    /// </summary>
+    private TabPage PaginaDaAba(AbaInicial aba)
+    {
+        return aba switch
+        {
+            AbaInicial.Enderecos => TabAbaEnderecos,
+            AbaInicial.Contatos => TabAbaContatos,
+            AbaInicial.Anotacoes => TabAbaAnotacoes,
+            AbaInicial.Pedidos => TabAbaPedidos,
+            AbaInicial.Financeiro => TabAbaFinanceiro,
+            AbaInicial.Compras => TabAbaCompras,
+            AbaInicial.Imagens => CmAbaImagens,
+            _ => TabAbaPrincipal
+        };
+    }
+
+    /// <summary>
     /// Uses the same rule as `DefineBotoesIncluir`, reading `permissao` as last filled in
     /// `fm_Load`, which is the form's own permission and not the credit one.
     /// </summary>
